Enum values cannot be kept in a version item's Data today. They are saved under the type code of their underlying integer but with the member name as text, so reading the stored item back fails. Enum values should round-trip as their own type, including flag combinations and values without a named member, which today come back as plain integers. Where a key once held binary content and is later given a text value or null, a reloaded item should return one entry for it, not two. Rows already saved with enum names stay as they are.

The setter chooses how to store a value from `Type.GetTypeCode(type)`. For an enum type that call answers with the code of the underlying integer, so `DayOfWeek.Monday` is reported as `TypeCode.Int32`. The value then lands in the group of integer cases, where `td.Data` is `item.Data.ToString()`. For an integer that gives digits, but for an enum it gives the member name.

So the row for `DayOfWeek.Monday` says `Int32` and carries the text "Monday". The comment beside that assignment says the getter's Parse calls read these rows back, and an integer parse of "Monday" throws a `FormatException`. The getter builds its whole array in one pass, so one such row makes every entry of the item unreadable, not only the enum. The writer notices nothing, because saving succeeds.

A quieter variant is an enum value with no named member. `(DayOfWeek)42` formats as "42", which parses, but what comes back is the integer 42 and not a `DayOfWeek`. A flags combination formats as a list of names and fails the way "Monday" does. Only the unnamed value survives, and it loses its type, so I want one rule that covers all three.

The smallest repair would be to write the numeric value into the text row. That would stop the exception, but the row has room for a type code and a string, and the type code says only `Int32`. The reader would get 1 where the caller stored `DayOfWeek.Monday`. Putting the type name into the text would keep the type, but it would invent a new text layout that the getter has to learn.

The class already has a route that keeps the full type: serializable objects go through `BinaryFormatter` into a binary row marked `Serialized`, and the getter deserializes flagged rows. Enums are always serializable according to `Type.IsSerializable`, so they pass the check in the `TypeCode.Object` case without special treatment. All I need is for the setter to regard an enum as `TypeCode.Object`. I put that decision in a small static helper, `GetStorageTypeCode`, which returns `TypeCode.Object` for enums and the ordinary code for every other type. The integer cases then keep receiving exactly what they can write and read.

With `DayOfWeek.Monday` under the new lines, `typeCode` is `Object`, the payload goes into the row from `GetBinaryKey`, `Serialized` is set to true, and the text row made for the key is deleted. Reading deserializes that payload and yields `DayOfWeek.Monday`. `(DayOfWeek)42` follows the same path and comes back as a `DayOfWeek` with value 42. A plain integer 42 still has the code `Int32` and is still stored as the text "42".

Moving enums to binary rows has a consequence I have to handle. Today an enum followed by an integer under the same key reuses one text row. Once the enum lives in a binary row, giving that key the value 5 would create a text row and leave the old payload in place. A reloaded item would then hold two entries for one key, one with the enum and one with 5. Adding enum support without dealing with this would trade one defect for another.

The same gap already exists for other binary content. If a key holds a byte array and is then set to "done", nothing in the text branch touches the binary row, so both survive. The object branch already covers the opposite switch by deleting the text row, and its comment gives the aim that the key lives only in the binary row. I add the counterpart, `DeleteBinaryKey`, and call it whenever the value ends up as text, including the null case that is stored as `TypeCode.Empty`. I do not restrict it to enum payloads, because recognising those would mean deserializing the old row just to decide whether to drop it.

The condition for that call is `typeCode != TypeCode.Object`. For an object or an enum the binary row must stay, since `GetBinaryKey` finds it and overwrites it. An unsupported code such as `DBNull` also meets the condition and still reaches the `default` case, which throws `ArgumentException` as before. By then a text row has already been fetched or created for the key, so the transaction is part-way through its work either way. I expect callers to roll back on that exception, but that still has to be checked.

`DeleteBinaryKey` walks a copied list, so that deleting a row cannot disturb the enumeration, and it removes every row that matches the key instead of stopping at the first. If an item has somehow collected duplicates, a text value clears them all. When there are no binary rows the method returns at once, and that should be the usual case: the default provider creates fresh `VersionItem` instances and assigns `Data` to them.

Rows already saved with an enum name cannot be repaired on reading, because neither the code `Int32` nor the text "Monday" says which enum was meant. I leave them alone and do not guess. Assigning an enum to such a key again does put it right, since the old text row is the one the object branch deletes. As with any serialized object, the enum's type has to be loadable when the item is read, which seems a fair price for getting the real type back.

A test has to reload the item in a new scope, because the setter keeps the given array as its cache and an immediate read would pass even today. It should store a named value, a flags combination, an unnamed value and an enum based on `byte`, and compare both type and value after reloading. A second test should give one key an enum, then 5, then null, reloading after each step and expecting exactly one entry, and repeat that with a byte array followed by "done". A plain integer and an ordinary serializable object belong beside them, to show that both still come back as they do now.

@@ -3,7 +3,9 @@
  * string, and binary rows hold either raw bytes or a BinaryFormatter payload. The Data getter
  * builds its array once by parsing every text row back into its typed value and deserializing
  * flagged binary rows. The setter writes each value into a row found or created by key through
- * GetTextKey or GetBinaryKey inside the current transaction. DeleteObject, CreateObject and
+ * GetTextKey or GetBinaryKey inside the current transaction. Enum values are stored as
+ * BinaryFormatter payloads so that they come back as their own type, and a key that is given a
+ * text value or null loses any binary row it had before. DeleteObject, CreateObject and
  * VerifyObject delete the child rows or stamp the current user as modifier.
  */
 using System;
@@ -158,19 +160,28 @@
                         }
 
                         // The text row is fetched or created before the value's type is inspected;
-                        // the serializable-object branch deletes it again.
+                        // the serializable-object branch, which also takes enums, deletes it again.
                         TextData td = this.GetTextKey(item.Key);
 
                         if (item.Data == null)
                         {
                             td.TypeCode = TypeCode.Empty;
+
+                            // Null lives in the text row, so an older binary value must go.
+                            this.DeleteBinaryKey(item.Key);
                         }
                         else
                         {
                             Type type = item.Data.GetType();
-                            TypeCode typeCode = Type.GetTypeCode(type);
+                            TypeCode typeCode = GetStorageTypeCode(type);
 
                             td.TypeCode = typeCode;
+
+                            // Everything but Object is kept as text. A binary row left from an
+                            // earlier value, e.g. an enum replaced by a number, would otherwise
+                            // come back as a second entry with the same key.
+                            if (typeCode != TypeCode.Object)
+                                this.DeleteBinaryKey(item.Key);
 
                             switch (typeCode)
                             {
@@ -191,7 +202,9 @@
                                 case TypeCode.UInt64:
                                     // Integers and booleans use ToString with the current culture,
                                     // and the getter's Parse calls read them back, e.g. true
-                                    // becomes "True".
+                                    // becomes "True". Enums never get here, because their ToString
+                                    // gives a member name such as "Monday", which no integer parse
+                                    // accepts.
                                     td.Data = item.Data.ToString();
                                     break;
                                 case TypeCode.Single:
@@ -211,6 +224,8 @@
                                     td.Data = dt.ToBinary().ToString();
                                     break;
                                 case TypeCode.Object:
+                                    // Enums arrive here as well, under the code that
+                                    // GetStorageTypeCode gives them; they are always serializable.
                                     // Object values that are not serializable fall through to
                                     // default and throw, as do other type codes such as DBNull.
                                     if (!type.IsSerializable)
@@ -225,7 +240,8 @@
                                         // The payload goes into a binary row flagged Serialized,
                                         // and the text row made for this key is deleted in the
                                         // same transaction so the key lives only in the binary
-                                        // row.
+                                        // row. DeleteBinaryKey covers the opposite switch, from
+                                        // a binary value to a text one.
                                         BinaryData bd = this.GetBinaryKey(item.Key);
                                         bd.Data = memoryStream.ToArray();
                                         bd.Serialized = true;
@@ -316,6 +332,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the type code that decides how a value of the given type is stored. It is the
+        /// framework's code for every type except enums: those report the code of their underlying
+        /// integer, which would lose the enum type, so they are treated as Object and serialized.
+        /// </summary>
+        private static TypeCode GetStorageTypeCode(Type type)
+        {
+            if (type.IsEnum)
+                return TypeCode.Object;
+
+            return Type.GetTypeCode(type);
+        }
+
+        /// <summary>
+        /// Deletes every binary row with the key through the current transaction, looping over a
+        /// copied list rather than over the collection the deletions act on. Does nothing when the
+        /// key has no binary row.
+        /// </summary>
+        private void DeleteBinaryKey(string key)
+        {
+            if (this.BinaryData.Count == 0)
+                return;
+
+            Transaction tran = ((IOdbClass)this).CurrentTransaction;
+
+            List<BinaryData> list = new List<BinaryData>(this.BinaryData_static);
+            foreach (BinaryData item in list)
+            {
+                if (item.Key == key)
+                    tran.Delete(item);
+            }
+        }
+
         #endregion
 
         /// <summary>
